When a pay period is answered from the roster, the pay period list is always told that the period was agreed, even when the person has just completed a disagreement. The two outcomes cannot be told apart from what the list receives, so anything there that relies on the answer is misinformed. The list should receive the answer actually given: agreed after the agree popup, not agreed after the disagree page, whichever was opened last for that confirmation. The list must still be asked to clear its stack for both answers, and existing callers must keep working unchanged.

The defect sits in NavigateToSuccessPopupPage. It sends the list page a fixed set of parameters, and the last of them is IsAgreed with the literal true. The comment in that method admits the consequence: the value is true even when the roster calls it after a disagreement. The entry therefore only tells the list that some answer was given, while its name claims to say which one.

The method receives a message, a title and a confirmation ID, and none of these states the outcome in a form the navigator could use. The message and title are display text, and deriving the answer from them would break as soon as somebody reworded or translated them. I rule that out at once.

The obvious alternative is a further argument on NavigateToSuccessPopupPage. The class is registered as the implementation of IPersonPayPeriodConfirmationsRosterNavigator, so the roster reaches it through that interface. An extra argument only helps if the interface and the roster change as well, and an optional argument on the class alone would never be supplied by anyone holding the interface. I want the correct answer to reach the list without asking every caller to do something new.

The navigator already has what it needs. The two ways to answer both start here: NavigateToAgreePopupPage opens the agree popup and NavigateToDisagreePage opens the comments page, and each is given the confirmation ID. The comments on them say that the roster moves on when it is returned to with IsAgreed true, or treats a ShouldRefresh reply as a completed disagreement. So the screen last opened for a confirmation is the one whose answer is being reported when the success navigation follows. The navigator can remember that and use it.

I keep a set of the confirmation IDs whose disagree page was opened last. Opening the disagree page adds the ID, opening the agree popup removes it, and the success navigation sends true unless the ID is in the set. A single boolean would be smaller, but all three methods take an ID, and a boolean would let a choice made for one confirmation colour the report for another. A dictionary from ID to answer would hold the same information, yet it would throw on a null key, whereas HashSet accepts null. These methods pass a null ID straight through today, and I do not want them to start failing on it.

Two sequences show the difference. With the ID "42", suppose the roster opens the disagree page, the comments are completed, and NavigateToSuccessPopupPage is called with "42". Under the present lines the list receives IsAgreed true. Under the new ones "42" is in the set, so it receives false. Now suppose the person opens the disagree page for "42", goes back, opens the agree popup and agrees. The present lines send true, and the new lines also send true, because opening the popup took "42" out of the set again.

The remaining case is a success navigation for an ID for which neither screen was opened through this navigator. There is no evidence of a disagreement then, so the value stays true, exactly what is sent today. That is also what happens if the ID given to the success call is spelled differently from the one given to the disagree page. The comparison is the default one for strings, and since the roster probably passes the same selected ID to both, I see no reason to loosen it.

The answer has to be recorded before the navigation is awaited, not after. I do not know whether the popup service's task completes when the popup appears or only when it closes, and in the latter case recording afterwards could come too late for the return to the roster. If the navigation itself fails, the recorded choice does little harm, because the next screen opened for the same ID overwrites it. I also do not take the ID out of the set when the success navigation runs. Reading it without changing it means that a repeated call gives the same answer.

The most delicate point is the stack clearing. The summary says that the list clears the pages above it when it gets ClearNavigationStack together with an IsAgreed entry. That describes the presence of the entry, so I always send it and only let its value vary; leaving it out for a disagreement would lose the clearing. It still has to be checked that the list really tests for the entry and not for a true value, because in the second case a disagreement would leave the roster on the stack, and the list would need a matching correction.

The lifetime of the remembered state fits. The navigator is registered as transient, so each resolution gives a fresh instance with an empty set, and choices from one roster do not leak into another. The state does have to survive from opening the disagree page until the return to the roster, which holds as long as the roster keeps its navigator, as it probably does. The comments that describe the fixed true value become false, so they have to be rewritten along with the behaviour.

Tests should use a fake INavigationService that captures the parameters and pin down IsAgreed after the disagree page, after the agree popup, after each of the two orders of opening both, and with neither opened. One more test should open the disagree page for one ID and report success for another, expecting true. Each of them should also assert that ClearNavigationStack is true and that the IsAgreed entry is present, since the clearing depends on both.

@@ -3,7 +3,9 @@
  * navigation service, keyed by a colleague's external identifier. The agree and error popups go
  * through the popup navigation service and carry the confirmation ID. The disagree screen is a
  * full page that returns with ShouldRefresh. NavigateToSuccessPopupPage goes to the pay period
- * list page, not to a popup, carrying the message, title and confirmation ID.
+ * list page, not to a popup, carrying the message, title and confirmation ID. It also carries the
+ * answer that was given: the navigator remembers, per confirmation ID, whether the agree popup or
+ * the disagree page was opened last, and reports that answer as IsAgreed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     {
         private readonly IPopupNavigationService _popupNavigationService;
         private IPersonPayPeriodConfirmationsRosterViewModel _viewModel;
+
+        // Confirmations whose disagree page was opened more recently than their agree popup. The
+        // roster reports both answers through NavigateToSuccessPopupPage without saying which one
+        // it was, so the screen opened last is what tells them apart.
+        private readonly HashSet<string> _disagreedConfirmationIds = new HashSet<string>();
 
         public PersonPayPeriodConfirmationsRosterNavigator(INavigationService navigationService, IPopupNavigationService popupNavigationService) : base(navigationService)
         {
@@ -44,29 +51,35 @@
 
         /// <summary>
         /// The pay period list clears the pages above it when it gets ClearNavigationStack with an
-        /// IsAgreed entry, so the answered period's roster and popups leave the stack.
+        /// IsAgreed entry, so the answered period's roster and popups leave the stack. The entry is
+        /// therefore sent for both answers, and its value says which of them was given.
         /// </summary>
         public async Task NavigateToSuccessPopupPage(string message, string title, string selectedPersonPayPeriodConfirmationId)
         {
+            var isAgreed = IsAnsweredAsAgreed(selectedPersonPayPeriodConfirmationId);
+
             // The message goes under the literal key Message rather than a NavigationParameterKeys
-            // entry. IsAgreed is sent as true even when the roster calls this after a
-            // disagreement.
+            // entry.
             await NavigationService.NavigateAsync("PayPeriodConfirmationPage", new NavigationParameters
             {
                 { "Message", message },
                 { NavigationParameterKeys.Title, title },
                 { NavigationParameterKeys.PersonPayPeriodConfirmationID, selectedPersonPayPeriodConfirmationId },
                 { NavigationParameterKeys.ClearNavigationStack, true },
-                { NavigationParameterKeys.IsAgreed, true }
+                { NavigationParameterKeys.IsAgreed, isAgreed }
             });
         }
 
         /// <summary>
         /// The agree popup receives the customer the roster loaded on its first arrival. When the
-        /// roster is returned to with IsAgreed true, it moves on to the pay period list.
+        /// roster is returned to with IsAgreed true, it moves on to the pay period list. Opening the
+        /// popup replaces an earlier visit to the disagree page as the answer to report.
         /// </summary>
         public async Task NavigateToAgreePopupPage(string personPayPeriodConfirmationID, Customer customer)
         {
+            // Remembered before navigating, so it is in place whenever the roster is returned to.
+            RememberAnswer(personPayPeriodConfirmationID, true);
+
             await _popupNavigationService.NavigateAsync("PersonPayPeriodConfirmationAgreePopup", new NavigationParameters
             {
                 { NavigationParameterKeys.PersonPayPeriodConfirmationID, personPayPeriodConfirmationID },
@@ -90,14 +103,40 @@
 
         /// <summary>
         /// Opened as a full page rather than a popup, with only the confirmation ID. Its
-        /// ShouldRefresh reply is what the roster treats as a completed disagreement.
+        /// ShouldRefresh reply is what the roster treats as a completed disagreement. Until the
+        /// agree popup is opened for the same confirmation, its answer is reported as not agreed.
         /// </summary>
         public async Task NavigateToDisagreePage(string personPayPeriodConfirmationID)
         {
+            // Remembered before navigating, as for the agree popup.
+            RememberAnswer(personPayPeriodConfirmationID, false);
+
             await NavigationService.NavigateAsync("PersonPayPeriodConfirmationDisagreeComments", new NavigationParameters
             {
                 { NavigationParameterKeys.PersonPayPeriodConfirmationID, personPayPeriodConfirmationID }
             });
         }
+
+        /// <summary>
+        /// Keeps the answer that belongs to the screen being opened. A later screen for the same
+        /// confirmation overrides it, so backing out of one and using the other is reported
+        /// correctly.
+        /// </summary>
+        private void RememberAnswer(string personPayPeriodConfirmationID, bool isAgreed)
+        {
+            if (isAgreed)
+            {
+                _disagreedConfirmationIds.Remove(personPayPeriodConfirmationID);
+            }
+            else
+            {
+                _disagreedConfirmationIds.Add(personPayPeriodConfirmationID);
+            }
+        }
+
+        /// <summary>
+        /// A confirmation for which neither screen was opened counts as agreed.
+        /// </summary>
+        private bool IsAnsweredAsAgreed(string personPayPeriodConfirmationID) => !_disagreedConfirmationIds.Contains(personPayPeriodConfirmationID);
     }
 }
